The driver ordering misbehaves when a PDL name is not a DriverPDL name. This happens with an empty name from a module that has no install command, an unexpected token after the flag, or a PS_H/PS_J name whose number cannot be read as an integer. The comparator then treats that name as equal to everything. That is inconsistent, so drivers in the same printer and port group can come out in an order that depends on their input order.

The ordering should be deterministic for any mix of names. Unrecognised names should rank below every recognised PDL and be ordered consistently among themselves. An unreadable font number should no longer disturb the ordering.

SortDriverModules groups the driver modules by printer name and connection string. Within each group it calls OrderByDescending on the string that GetPDLFromInstallOption extracts, with PDLComparator as the comparer. The comparator turns each string into a DriverPDL through ConvertToDriverPDL. Names starting with PS_H or PS_J also get a font number through GetFontValueFromPDL. Every other name goes through Enum.Parse.

The weak spot is how failures are handled. Enum.Parse throws for any name that is not a member, including the empty string. GetPDLFromInstallOption returns an empty string when the command is null, so that case arises from ordinary input. The exception is caught in Compare, logged, and turned into 0.

GetFontValueFromPDL has the same problem. Convert.ToInt32 throws an OverflowException for a digit run longer than an int can hold. It throws a FormatException when the regex's \d matches a non-ASCII Unicode digit, because \d in .NET matches any decimal digit and not only 0 to 9. Both land in the same catch and produce 0. The null check at the top of Compare also returns 0.

A comparer that says "equal" for one name against everything is not transitive. Take the keys "PCL", "" and "PS_H3" in one group. Under the current lines, Compare("", "PCL") is 0 and Compare("", "PS_H3") is 0, while "PCL" and "PS_H3" compare by their enum values and are not equal. The sort algorithm assumes a consistent total order. With this comparer the position of the empty key, and sometimes the relative order of the other two, depends on the order the modules arrived in. Every pair involving the bad name also logs an error, once per comparison.

The overflow case is similar. Under the present code, "PS_H99999999999" compared with "PS_H3", or with any other name, throws inside GetFontValueFromPDL and yields 0. So one malformed driver makes its whole group's order arbitrary.

I want a total order. Every recognised name keeps exactly the ranking it has today. Anything unrecognised, including null, sorts strictly below every recognised name. Unrecognised names are ordered among themselves by string.CompareOrdinal, which also places null below any string. Because the sort is descending, recognised drivers come first in each group and unrecognised ones follow in a fixed order. With the keys above, "PCL" and "PS_H3" keep their current relative order and "" always comes last.

One alternative the code suggests is mapping unknown names to PCL. GetPDLFromInstallOption already falls back to PCL when the flag is missing. But that would silently reorder those drivers relative to real PCL drivers, and the enum value of PCL relative to the others is defined elsewhere, so I cannot be sure where that puts them. Another option is making Enum.Parse case-insensitive. That would change which names count as recognised today, which is a separate question. Ranking unknowns lowest changes nothing for valid input and gives the bad names a predictable place.

To get there without exceptions as control flow, I turn ConvertToDriverPDL into TryConvertToDriverPDL. It is private, so nothing outside relies on its name. It returns false when Enum.TryParse fails. Enum.TryParse behaves like Enum.Parse on success: it is case-sensitive, trims whitespace, and accepts numeric strings. So every name that parses today still maps to the same value.

Compare no longer returns early for null. It only calls the conversion for non-null names. If either side is unrecognised, it decides the result from the two flags and the ordinal comparison. Otherwise it falls through to the existing enum and font logic unchanged. The pdl and font locals need default values because the short-circuited call may not assign them. The try/catch stays as a safety net, but ordinary input no longer reaches it.

For the font number, I replace Convert.ToInt32 with a single Regex.Match and int.TryParse using NumberStyles.None and the invariant culture. For ASCII digit runs that fit in an int, the result is identical to today's. A run that overflows or contains non-ASCII digits now gives -1, the same value a bare prefix gets, instead of an exception.

So "PS_H99999999999" against "PS_H3" compares -1 with 3 and ranks lower, and against "PS_J" it compares by enum as a bare PS_H would. This also removes the double regex evaluation of IsMatch followed by Match. I update the doc comments on Compare and GetFontValueFromPDL, which currently describe the old equal-pair behaviour, and add a sentence to the file header about where unrecognised drivers end up.

Tests should pin down several things. Pairwise results for recognised names must be unchanged, including "PS_H" against "PS_H5" returning a negative value. Compare("", "PCL") must be negative and Compare("PCL", "") positive. Compare(null, "") must be negative, and Compare("FOO", "BAR") must be positive. The overflowing PS_H name must compare below "PS_H3". Finally, a group containing "", "PCL" and "PS_H3" in every input permutation should produce one and the same output order from SortDriverModules, with the empty-key module last.

@@ -4,6 +4,9 @@
  * grouped by printer name and then by connection string, both in ascending key order. Within each
  * group they are sorted in descending order through PDLComparator. The comparator ranks by
  * DriverPDL enum value first and then, for PS_H and PS_J names, by the number after the prefix.
+ * Drivers whose PDL name is not a DriverPDL name (for example an empty name from a missing
+ * command) rank below every recognised PDL, so they follow the recognised drivers of their group
+ * in a fixed order.
  * Modules whose type is neither software nor driver are left out of the result.
  */
 using Install.Common;
@@ -80,20 +83,32 @@
     /// <summary>
     /// Ranks by DriverPDL enum value, and compares font numbers only when the enums match and at
     /// least one name has a number. PS_H against PS_H5 compares -1 with 5, so PS_H ranks lower. A
-    /// null name, or a name Enum.Parse rejects, makes the pair equal.
+    /// null name, or a name that is not a DriverPDL name, ranks below every recognised name. Two
+    /// such names are ordered by ordinal string comparison, with null lowest, so the ordering stays
+    /// consistent for any mix of names.
     /// </summary>
     public int Compare(string x, string y)
     {
       Logger.WriteDebugging("START");
       try
       {
-        if (x == null || y == null)
+        int fontX = -1, fontY = -1;
+        var pdlX = default(DriverPDL);
+        var pdlY = default(DriverPDL);
+        var knownX = x != null && TryConvertToDriverPDL(x, out pdlX, out fontX);
+        var knownY = y != null && TryConvertToDriverPDL(y, out pdlY, out fontY);
+        if (!knownX || !knownY)
         {
-          return 0;
+          if (knownX)
+          {
+            return 1;
+          }
+          if (knownY)
+          {
+            return -1;
+          }
+          return string.CompareOrdinal(x, y);
         }
-        int fontX, fontY;
-        var pdlX = ConvertToDriverPDL(x, out fontX);
-        var pdlY = ConvertToDriverPDL(y, out fontY);
         int enumX = (int)pdlX;
         int enumY = (int)pdlY;
         if (fontX == -1 && fontY == -1)
@@ -118,15 +133,18 @@
 
     /// <summary>
     /// The pattern is not anchored, so it takes the first run of digits after the prefix anywhere
-    /// in the name.
+    /// in the name. A run that does not parse as a non-negative int (too large, or not ASCII
+    /// digits) gives -1, the same as a name without a number.
     /// </summary>
     private int GetFontValueFromPDL(string pdlName, string pdlPrefix)
     {
       Logger.WriteDebugging("START");
       var pdlPattern = pdlPrefix + @"(\d+)"; 
-      if (System.Text.RegularExpressions.Regex.IsMatch(pdlName, pdlPattern))
+      var match = System.Text.RegularExpressions.Regex.Match(pdlName, pdlPattern);
+      int fontNum;
+      if (match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out fontNum))
       {
-        return Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(pdlName, pdlPattern).Groups[1].Value, CultureInfo.CurrentCulture.NumberFormat);
+        return fontNum;
       }
       Logger.WriteDebugging("Not match PDL: {0} # {1} ", pdlName, pdlPrefix);
       Logger.WriteDebugging("Value : {0}", -1);
@@ -135,25 +153,22 @@
 
     }
 
-    private DriverPDL ConvertToDriverPDL(string pdlName, out int fontNum)
+    private bool TryConvertToDriverPDL(string pdlName, out DriverPDL pdl, out int fontNum)
     {
-      DriverPDL pdl;
+      fontNum = -1;
       if (pdlName.StartsWith(DriverPDL.PS_H.ToString(), StringComparison.CurrentCulture))
       {
         pdl = DriverPDL.PS_H;
         fontNum = GetFontValueFromPDL(pdlName, pdl.ToString());
+        return true;
       }
-      else if (pdlName.StartsWith(DriverPDL.PS_J.ToString(), StringComparison.CurrentCulture))
+      if (pdlName.StartsWith(DriverPDL.PS_J.ToString(), StringComparison.CurrentCulture))
       {
         pdl = DriverPDL.PS_J;
         fontNum = GetFontValueFromPDL(pdlName, pdl.ToString());
+        return true;
       }
-      else
-      {
-        pdl = (DriverPDL)Enum.Parse(typeof(DriverPDL), pdlName);
-        fontNum = -1;
-      }
-      return pdl;
+      return Enum.TryParse(pdlName, out pdl);
     }
   }
 }
